Putting new cards into the card book raises the heart total, but whoever adds them is never told by how much. The book also exposes only the current reward's target, so when one batch of cards carries the total past several rewards, a screen cannot say how many are waiting or how far off the next one is. Adding a card or a list of cards should report the hearts actually gained, and the book should answer both reward questions without claiming anything. Existing calls, totals and the claiming order must stay as they are.

The card book already knows what a new card earns, and then throws that knowledge away. In AddSlot for a single Card, the amount comes back from registering the slot, is added to Heart if it is positive, and the method ends with nothing to hand over. The list version loops over that method and is void too. Anyone who wants to say "these cards gave you 35 hearts" has to read Heart before and after the call and subtract.

The reward side has a similar gap. HeartTargetValue gives the HeartValue of the current reward, or long.MinValue when there is none, and NextData moves on by one code. That describes one reward at a time. Heart is a running total that nothing in NextData reduces, so a generous batch can pass several targets at once, and the only way to discover that today is to call NextData repeatedly, which changes the state of the book.

Take a book with Heart at 90 and a batch of three cards whose slots return 20, 0 and 15. Under the present lines Heart becomes 125 and the call yields nothing. Under the new lines Heart still becomes 125, and the list call returns 35. A null entry in the list is skipped as before and contributes nothing, and a null or empty list returns 0.

Now take Heart at 320 with consecutive rewards at 100, 200, 300 and 400, the book standing on the first. Today the target reads 100 and says nothing about the other two that are already covered. With the change, GetReceiveCount gives 3 and GetHeartRemainValue gives 80, the distance from 320 to 400. After one NextData the count drops to 2 while the remainder stays 80, because the first uncovered reward is still the same one.

For the gain I change the return type of the two public AddSlot methods from void to int rather than storing the last gain in a property. A stored value would raise the question of when it resets, and a second batch would silently overwrite the first. A return value belongs to exactly one call. The control class calls AddSlot with a list as a plain statement, which compiles unchanged and simply ignores the result. A call site that passes the method itself as an Action would no longer bind, so it is worth a quick search for that form, though I think it is unlikely.

The single-card method has to report what was really added, not the raw amount. The present condition only adds when the amount is above 0, so a zero or negative amount leaves Heart alone. I turn that condition round: anything at or below 0 returns 0, and otherwise Heart grows and the same number is returned. The sum over a list therefore always equals the change in Heart, which is the property a caller will lean on.

For the rewards, the count and the remaining distance need the same walk: start from Data, step on while Heart is at least the HeartValue, and stop at the first reward that is not covered or when the data runs out. I put that walk in one private method, GetUnreachedData, which returns the stopping point and passes the count out. Two separate loops could drift apart on the comparison, and then a screen might show a count and a distance that contradict each other.

The step itself must match NextData, otherwise the preview could promise rewards that claiming never reaches. So the code-plus-one lookup moves into GetNextData, and both NextData and the walk use it. NextData still passes RewardCode, so it asks for the same code as before in every state, including when no reward remains. The walk works on a local variable and never assigns Data, so asking the questions moves nothing.

I considered measuring the remaining hearts against the current reward only. That is simpler, but in the 320 example it would give 0, or a negative number if computed naively, at exactly the moment when several rewards are waiting and the next goal is interesting. Measuring to the first uncovered reward stays useful there, and when the current reward is not yet covered the two definitions agree: Heart 90 against 100 gives a count of 0 and a distance of 10.

The end of the chain needs a clear answer. HeartTargetValue uses long.MinValue for "no reward", which is awkward to display, so I return 0 for the distance instead. That is unambiguous, because an uncovered reward by definition has a HeartValue above Heart and so is at least 1 away. If Heart is 320 and the last reward is at 300, the count covers everything still unclaimed and the distance is 0. With no reward left at all, both answers are 0.

If the reward values were ever not in ascending order, the walk would stop at the first uncovered one even if a later, cheaper one were covered. That is the right behaviour, since rewards are claimed one code after another and the later one cannot be reached yet. The walk does one lookup per covered reward, which is probably a cheap map access. I make these methods rather than properties to signal that there is some work behind them.

Tests should pin down that the returned gain equals the difference in Heart for a mixed batch, including null entries and cards that earn nothing, and that adding a null card returns 0. On the reward side they should cover a total exactly equal to a target, which counts as covered, a total one short of it, several rewards covered at once, and the end of the chain. One more should check that Data is the same before and after both questions, and that calling NextData as many times as the count says lands on the reward the distance was measured against. The header comment also gains a short mention of the reported gain, so that it keeps describing what adding cards does.

@@ -2,7 +2,8 @@
  * Builds the card collection book from a JSON token holding heart points, the current reward code
  * and registered cards. Construction order matters. One chart is created per displayed artist,
  * then albums and slots for every card definition, linked to their artist charts, then the
- * registered slots from JSON. Cards added later register slots and add any hearts they return.
+ * registered slots from JSON. Cards added later register slots and add any hearts they return,
+ * and the gain is reported to whoever adds them.
  * Rewards advance when hearts reach the current reward's HeartValue, and NextData moves to the
  * next code. Lookups walk album, theme, artist, slot list by card type, then slot by grade.
  */
@@ -78,6 +79,29 @@
 			get { return IsNext ? Data.HeartValue : long.MinValue; }
 		}
 
+		public int GetReceiveCount()
+		{
+			// Counts every reward the hearts already cover, from the current one onwards. For
+			// example, Heart 320 against HeartValues of 100, 200, 300 and 400 gives 3.
+			int number;
+			GetUnreachedData(out number);
+			return number;
+		}
+
+		public long GetHeartRemainValue()
+		{
+			// Hearts still missing for the first reward that is not covered yet. Such a reward is
+			// always at least 1 heart away, so 0 means that there is none left to reach.
+			int number;
+			CardBookRewardDataWrapper.Data data = GetUnreachedData(out number);
+			if (null == data)
+			{
+				return 0;
+			}
+
+			return data.HeartValue - Heart;
+		}
+
 		public int GetCardCount()
 		{
 			int number = 0;
@@ -262,12 +286,15 @@
 			return slot.IsNew;
 		}
 
-		public void AddSlot(List<Card> list)
+		public int AddSlot(List<Card> list)
 		{
 			if (null == list || 0 >= list.Count)
 			{
-				return;
-			}
+				return 0;
+			}
+
+			// The sum of the hearts gained by each card is returned.
+			int heart = 0;
 
 			for (int i = 0; i < list.Count; ++i)
 			{
@@ -277,30 +304,35 @@
 					continue;
 				}
 
-				AddSlot(card);
-			}
-		}
-
-		public void AddSlot(Card card)
+				heart += AddSlot(card);
+			}
+
+			return heart;
+		}
+
+		public int AddSlot(Card card)
 		{
 			if (null == card)
 			{
-				return;
-			}
-
-			// Hearts are added only when registering the slot returns a positive amount.
+				return 0;
+			}
+
+			// Hearts are added, and reported to the caller, only when registering the slot
+			// returns a positive amount.
 			int heart = AddSlot(new CardBookSlot(card.Data, card.Grade, true));
-			if (0 < heart)
-			{
-				Heart += heart;
-			}
+			if (0 >= heart)
+			{
+				return 0;
+			}
+
+			Heart += heart;
+			return heart;
 		}
 
 		public void NextData()
 		{
-			// Reward codes are stepped through consecutively. If code + 1 has no data, Data
-			// becomes null and IsNext turns false.
-			Data = CardBookRewardDataWrapper.GetData((short)(RewardCode + 1));
+			// If no reward follows the current one, Data becomes null and IsNext turns false.
+			Data = GetNextData(RewardCode);
 		}
 
 		public void SaveSync(List<string> array)
@@ -392,6 +424,29 @@
 				}
 			}
 			return false;
+		}
+
+		private CardBookRewardDataWrapper.Data GetUnreachedData(out int number)
+		{
+			// This takes the same steps as NextData but leaves Data where it is. It returns null
+			// when the hearts cover every remaining reward.
+			number = 0;
+
+			CardBookRewardDataWrapper.Data data = Data;
+			while (null != data && Heart >= data.HeartValue)
+			{
+				++number;
+				data = GetNextData(data.Code);
+			}
+
+			return data;
+		}
+
+		private CardBookRewardDataWrapper.Data GetNextData(short code)
+		{
+			// Reward codes are stepped through consecutively. The result is null if code + 1 has
+			// no data.
+			return CardBookRewardDataWrapper.GetData((short)(code + 1));
 		}
 
 		private void CreateChart()
